The shift lights judge every gear change as good, late or early, but each grade only flashes a message and is then forgotten. When the race ends, the stats scene gets the two finish times and the win status, and nothing about how well the player shifted. I want the number of good, late and early shifts, plus an overall shift accuracy, saved when the player crosses the line so the stats screen can show them. A new race must start from zero, and shift grades that land after the player has finished must not count.

Today the class grades shifts in two places. CheckShift runs one second after glowGreen opens a window. If no press came, it calls setGearUp(false), schedules resetIsGearPressed and shows LateShiftText. If a press came, it shows GoodShiftText and schedules setGearPressFalse. The third grade comes from shifGear: a press while isInShiftTime is false calls setEarlyShift and shows EarlyShiftText. None of these paths keeps a record. The message objects are hidden again by HideObject after a second, so once the race ends nothing is left of the player's shifting.

The finish handling in Update already uses PlayerPrefs to hand results to the GameStats scene. When the player reaches the end point it stores GC.PlayerTime, and the second finisher sets GC.GameWinStatus. The natural fix is to keep three counters alongside the existing grading and write them to PlayerPrefs at the same moment the player's time is written. The stats scene then reads them the same way it probably reads the times.

I keep the grading logic exactly as it is and only count beside it. In CheckShift the late branch gets lateShiftCount++ and the good branch gets goodShiftCount++. In shifGear the early branch gets earlyShiftCount++. The car calls, the message text and the red light behaviour do not change. Whatever a shift did to the car before, it still does.

For the keys I cannot extend GC from here, so I add public string constants on this class: GoodShiftsKey, LateShiftsKey, EarlyShiftsKey and ShiftAccuracyKey. Being public const lets the stats screen refer to them by name instead of repeating string literals. Adding new keys changes nothing about the keys already in use.

Accuracy is the share of good shifts among all graded shifts, rounded with Mathf.RoundToInt to a whole percentage and stored as an int. That fits the SetInt style already used for GC.GameWinStatus. Say a race has three good shifts, one late and one early. Today nothing is saved. With the new lines GoodShifts is 3, LateShifts is 1, EarlyShifts is 1 and ShiftAccuracy is 60, from 100 × 3 / 5. A race with four good shifts and nothing else gives ShiftAccuracy 100.

The empty case needs a decision. If the player never shifts inside a window and never presses early, the total is zero and the division would fail. I return 0 there rather than 100, so a race with no graded shifts does not look perfect. I do this in getShiftAccuracy, which saveShiftCounts calls, so the saved value and the public getter always agree.

Stale values are the next problem. PlayerPrefs persists across scene loads and sessions. If this class only writes at the finish, a stats screen reached some other way would show the previous race's grades. I therefore call saveShiftCounts in Start, right after endPoint has been found. At that point all three counters are still zero, so the call resets every key to 0 and accuracy to 0 at the start of every race. That reuses the same method and adds no separate clearing code.

The timing at the finish matters. glowGreen returns early once carControlsPlayer.isRunning is false, but a window that opened just before the line still has its CheckShift queued by Invoke. That call fires up to a second after the player block in Update has already saved the counts. Counting it would make the in-memory counters drift from what was stored, and the getters would disagree with the saved data. So every increment is guarded by !isPlayerEnded. isPlayerEnded is set right after the save in the same block, so everything graded before the line is counted and everything after is ignored. I apply the same guard in shifGear. GameGUIButtons probably checks isGameRunning before it calls shifGear, but the guard costs nothing and keeps the rule in one place. CheckShift still runs its car calls and messages after the finish as it does today; only the counting stops.

Some existing behaviour carries into the counts. A press during an open window only sets isGearPressed, so several presses in one window still make one good shift. A press in the second after reSetGlowGreen has closed the window counts as early, because isInShiftTime is false there. That matches how the lights already judge it, so the counters report exactly what the player saw on screen. resetAll only resets the glow objects, and CarGuiScript probably calls it between gears, so it must not touch the counters.

I also add public getters: getGoodShiftCount, getLateShiftCount, getEarlyShiftCount and getShiftAccuracy. They follow the lower-camel method naming the class already uses for isGameRunning and glowBlue. A test can read the numbers without going through PlayerPrefs. Every existing caller keeps working: the fields they assign (blueGlow, timer and the three message objects) and the methods they call keep their names and signatures.

The header comment describes what the class saves at the finish, so I extend it to mention the shift counts and the accuracy. Nothing else in the comments becomes false. The CheckShift comment still describes the car and message behaviour correctly.

A test should drive one green window without a press and check that getLateShiftCount becomes 1. It should drive a window with a shifGear call inside it and check the good count. It should call shifGear with no window open and check the early count. It should then move the player past RaceEndPoint and check that the PlayerPrefs keys hold those counts and the right rounded accuracy. A second case should finish the race while a window is still open and confirm that the late CheckShift does not change the saved or in-memory counts. A third should check that after Start all four keys read 0, even if they held values before.

@@ -3,7 +3,9 @@
  * once it reaches the x position of the object named RaceEndPoint, and its time from timer is
  * saved. The GameStats scene loads 3 seconds after the second car finishes. The class also judges
  * gear shifts: glowGreen opens a one-second window, shifGear records a press inside it or punishes
- * an early one, and CheckShift grades the window when it closes.
+ * an early one, and CheckShift grades the window when it closes. The number of good, late and
+ * early shifts and the share of good ones (0 to 100) are counted until the player finishes and
+ * saved to PlayerPrefs together with the player's time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,22 @@
 	private bool isAIPlayerEnded;
 	private bool isGlowGreen;
 	private bool isMessageShowing;
+	
+	// PlayerPrefs keys for the shift grades saved when the player finishes.
+	public const string GoodShiftsKey = "GoodShifts";
+	public const string LateShiftsKey = "LateShifts";
+	public const string EarlyShiftsKey = "EarlyShifts";
+	public const string ShiftAccuracyKey = "ShiftAccuracy";
+	private int goodShiftCount;
+	private int lateShiftCount;
+	private int earlyShiftCount;
 	void Start () {
 		carControlsPlayer = GameObject.FindGameObjectWithTag ("Player").GetComponent<CarUserControl> ();
 		carControlsAI = GameObject.FindGameObjectWithTag ("AIPlayer").GetComponent<CarUserControl> ();
 		particles = carControlsPlayer.GetComponentInChildren<ParticleSystem>();
 		endPoint = GameObject.Find("RaceEndPoint");
+		// The counts are still zero here, so this clears the grades of an earlier race.
+		saveShiftCounts();
 		
 		for(int i =0;i<blueGlow.Length;i++){
 			blueGlow[i].SetActive(false);
@@ -52,6 +65,7 @@
 			if(carControlsPlayer.transform.position.x <= endPoint.transform.position.x){
 				carControlsPlayer.isRunning = false;
 		        PlayerPrefs.SetString(GC.PlayerTime, timer.getTime());
+				saveShiftCounts();
 				// The second finisher decides the result. If the AI finished first, endCount is
 				// already 1 here and the player lost (status 0). The AI block below sets status 1
 				// when the player finished first. If both cross in the same frame, the player
@@ -118,8 +132,15 @@
 		   carControlsPlayer.setGearUp(false);
 		   Invoke("resetIsGearPressed",2);
 		   LateShiftText();
+		   // Windows that close after the player finished are not counted.
+		   if(!isPlayerEnded){
+			   lateShiftCount++;
+		   }
 	   }else{
 		   GoodShiftText();
+		   if(!isPlayerEnded){
+			   goodShiftCount++;
+		   }
 		   Invoke("setGearPressFalse", 1f);
 	   }
 	  
@@ -171,6 +192,9 @@
 		 // A press outside any window counts as early, and every press turns the red light off.
 		 carControlsPlayer.setEarlyShift();
 		 EarlyShiftText();
+		 if(!isPlayerEnded){
+			 earlyShiftCount++;
+		 }
 		}
 		redGlow.SetActive(false);
 	}
@@ -219,6 +243,35 @@
 		isMessageShowing = false;
 	}
 	
+	public int getGoodShiftCount(){
+		return goodShiftCount;
+	}
+	
+	public int getLateShiftCount(){
+		return lateShiftCount;
+	}
+	
+	public int getEarlyShiftCount(){
+		return earlyShiftCount;
+	}
+	
+	// Share of good shifts among all graded shifts, rounded to a whole percent. A race without
+	// any graded shift gives 0.
+	public int getShiftAccuracy(){
+		int total = goodShiftCount + lateShiftCount + earlyShiftCount;
+		if(total == 0){
+			return 0;
+		}
+		return Mathf.RoundToInt(100f * goodShiftCount / total);
+	}
+	
+	void saveShiftCounts(){
+		PlayerPrefs.SetInt(GoodShiftsKey, goodShiftCount);
+		PlayerPrefs.SetInt(LateShiftsKey, lateShiftCount);
+		PlayerPrefs.SetInt(EarlyShiftsKey, earlyShiftCount);
+		PlayerPrefs.SetInt(ShiftAccuracyKey, getShiftAccuracy());
+	}
+	
 	public bool isGameRunning(){
 		return carControlsPlayer.isRunning;
 	}
